When the activation order of a tuning state cannot be worked out, the error says nothing useful. A failed comparison of a knob's proposed and active values surfaces as a bare exception naming neither knob nor values, and knobs handled before it already carry new orders. A knob whose order type has no rule is silently skipped and the state is still marked as ordered.

Both cases should fail with an InvalidOperationException that identifies the knob, keeping any original cause, and no activation order should change unless all can be determined. Orders for valid states must stay the same.

OrderKnobs turns each pending proposal of a knob listed in orderTypes into an ActivationOrder by comparing Proposed with Active. Each branch of the switch does this inline: it calls CompareTo, takes the sign, scales or negates it except for ratios, and writes the result straight onto the knob. That is fine while every comparison succeeds. The trouble is what happens when one does not.

The only thing checked about the two values before the comparison is that Proposed is not null. Active is passed to CompareTo as it stands. If the two values do not fit together, CompareTo is entitled to throw, and whatever it throws leaves the method untouched. A typical message of that sort talks about the expected type of an argument. It cannot mention the knob, because CompareTo has no idea which knob it is working for. With voltages, ratios and timings all going through the same loop, that leaves whoever reads the error guessing.

The second problem is the state left behind. Orders are written during the loop, so a failure on one knob comes after the knobs enumerated earlier have already been changed. Ordered stays false, which is right, but the knobs now hold a mixture of new and old orders. Anything that handles the exception and then looks at ActivationOrder would see a sequence nobody intended, and here the sequence is the whole point: a rising voltage has to go in before the ratio that depends on it.

The third is quieter. The switch covers voltage, ratio and memory timing and has no default. If another order type is introduced and its rule forgotten, the knob keeps whatever order it had and the state is marked as ordered all the same. The three types handled today never reach that situation, so this is protection against a future slip, but it belongs to the same promise: either the order is known or the method says which knob it is missing for.

For the comparison I want one small helper, GetChangeDirection, that returns the sign and is shared by the three branches. They already perform the identical comparison and differ only in the factor, so wrapping each branch in its own try block would repeat the same handler three times. A single try around the whole loop would be shorter still, but it would also catch the new missing-rule error and wrap it in a misleading comparison message. Keeping the try around just the CompareTo call makes the message accurate.

Inside the helper I catch Exception rather than only ArgumentException. The comparison belongs to the value type, and a mismatched type and a missing active value may well fail in different ways. Nothing is swallowed, since the handler always throws an InvalidOperationException with the original as its inner exception. A caller that catches a specific type from this method today would notice the difference, and I consider that the intended change.

The message gives the knob, its order type and both values. I print the runtime type next to each value because two values can look alike as text and still not be comparable. A missing value is shown as not set, so an empty pair of quotes never has to be interpreted. The knob is printed through the string form of KnobID. I expect that to be the name it was built from, but it still has to be checked, because the message depends on it.

To keep a failed state clean, I collect the new orders in a local dictionary keyed by KnobID and write them only after the loop has finished. The alternative is to remember the old orders and put them back in a handler, which needs more code and a second path that could itself go wrong. Computing first and applying afterwards has no undo step at all. Ordered is still set last, so a state that failed is tried again on the next call.

Take a state that works. A voltage knob going from 1.50 to 1.65 compares as positive, so it gets -2 both now and afterwards. A ratio going from 20 to 22 gets 1, and a timing going from 9 down to 8 also gets 1. The factors stay exactly where they are, in the branches, and an unchanged value still gives 0. Only the moment of writing moves, from the middle of the loop to the end.

Now take a failing one: the same voltage knob, plus a timing knob whose proposed value is the decimal 9 and whose active value is the string "9". Whether such a pair can really occur depends on how the values are declared, which I would check, but it shows the effect. Today the decimal's comparison throws an ArgumentException about types, and if the voltage was enumerated first it already holds -2. Afterwards the error says that the knob with order type MemoryTiming could not be ordered, with proposed value '9' (Decimal) and active value '9' (String), and the voltage knob keeps the order it had before the call.

A missing active value needs some care. I do not reject it up front, because a comparison with null may well succeed and report the proposal as greater, and such knobs would then be ordered as increases today. Turning that into an error would break something that works. Only a comparison that actually throws is reported.

The public surface stays as it is. OrderKnobs keeps its signature, so it can still be assigned as the orderer, and the plugin manager's call to OrderConfigurator.Configure with its knob set is not affected. The documentation on OrderKnobs should state the new exception and the fact that orders are only written once all are known, since callers can now rely on both.

Tests should pin the orders for a rising, falling and unchanged value of each order type, so the shared helper cannot flip a sign unnoticed. A further test should use one good knob and one whose comparison throws, then check that the message contains the knob's name and both values, that the inner exception is the original, that the good knob's ActivationOrder is unchanged and that Ordered is still false. Repairing the bad value and calling again should then order both knobs. The missing-rule branch cannot be reached with the present types, so I would leave it to review.

@@ -72,15 +72,25 @@
         /// </summary>
         /// <remarks>
         ///   Sets Knobs ActivationOrder for all knobs that are explicitly ordered.
+        ///   The knobs are changed only after the order of all of them has been determined.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///   The proposed and active values of a knob cannot be compared, or there is no ordering
+        ///   rule for its order type. The message identifies the knob.
+        /// </exception>
         public static void OrderKnobs(ref State state)
         {
             // The guard ensures ordering is computed once per state, even though many knobs share
-            // this orderer and each may invoke it.
+            // this orderer and each may invoke it. A state whose ordering failed is not marked, so
+            // the next call tries again.
             if (state.Ordered)
             {
                 return;
             }
+
+            // Collect the new orders first and write them to the knobs once all of them are known,
+            // so that a failure part way through does not leave the state half ordered.
+            var newOrders = new Dictionary<KnobID, int>();
 
             // Only knobs with a pending proposal are ordered; the others keep their existing
             // ActivationOrder.
@@ -95,14 +105,14 @@
                                 // A rising voltage gets -2 and runs before ratio increases at +1.
                                 // A falling voltage gets +2 and runs after ratio decreases at -1.
                                 // An unchanged voltage gets 0.
-                                state.Knobs[id].ActivationOrder = -2 * Math.Sign(state.Knobs[id].Proposed.CompareTo(state.Knobs[id].Active));
+                                newOrders[id] = -2 * GetChangeDirection(state, id);
                             }
                             break;
                         case OrderConfigurator.KnobOrderType.Ratio:
                             { // Order by the direction of the change.
                                 // A rising ratio gets +1 and a falling ratio gets -1, so decreases
                                 // run before increases.
-                                state.Knobs[id].ActivationOrder = Math.Sign(state.Knobs[id].Proposed.CompareTo(state.Knobs[id].Active));
+                                newOrders[id] = GetChangeDirection(state, id);
                             }
                             break;
                         case OrderConfigurator.KnobOrderType.MemoryTiming:
@@ -110,14 +120,64 @@
                                 // A tighter timing, meaning a lower value, gets +1 and applies
                                 // late with the ratio increases. A looser timing gets -1 and
                                 // applies early.
-                                state.Knobs[id].ActivationOrder = -Math.Sign(state.Knobs[id].Proposed.CompareTo(state.Knobs[id].Active));
+                                newOrders[id] = -GetChangeDirection(state, id);
                             }
                             break;
+                        default:
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot order knob '{0}': there is no ordering rule for order type {1}.",
+                                id,
+                                orderTypes[id]));
                     }
                 }
             }
 
+            foreach (KeyValuePair<KnobID, int> newOrder in newOrders)
+            {
+                state.Knobs[newOrder.Key].ActivationOrder = newOrder.Value;
+            }
+
             state.Ordered = true;
+        }
+
+        /// <summary>
+        ///   Get the direction in which the proposal moves a knob: 1 up, -1 down, 0 unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///   The proposed and active values cannot be compared.
+        /// </exception>
+        private static int GetChangeDirection(State state, KnobID id)
+        {
+            var proposed = state.Knobs[id].Proposed;
+            var active = state.Knobs[id].Active;
+
+            try
+            {
+                return Math.Sign(proposed.CompareTo(active));
+            }
+            catch (Exception ex)
+            {
+                // The comparison does not know which knob it is for, so add that here.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot order knob '{0}' with order type {1}: comparing proposed value {2} with active value {3} failed.",
+                        id,
+                        orderTypes[id],
+                        DescribeValue(proposed),
+                        DescribeValue(active)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        ///   Describe a knob value for an error message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            // Values of different types can look the same as text, so include the type.
+            return value == null
+                ? "(not set)"
+                : string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
     } // end static class
 } // end namespace
